In the main window, clicking a page tag replaces the selected tab and nothing keeps the tab that was left, so comparing two pages means finding the right tag again each time. Please let Alt+Z, anywhere in the window, return to the tab that was showing before the last page-tag click, and let a second Alt+Z go forward again. Before any such click, the key should do nothing. A click on the current tab, or a stock-picking click that is refused because CEF failed to start, must not count as a switch. Clicking tags should otherwise work as it does today.

`TitlePageTagPanelClickHandler` already knows the tab being left. It reads `SelectedTabIndex` into `oldTabIndex` before assigning the index held in the tag's `Tag`. However, `oldTabIndex` is a local variable with only one use, which is to undo the selection when the clicked tag is `StockPickingPageTag` and `CefControl.IsInitCefSuccess` is false. Once the handler returns, that value is lost, so nothing in the window can take the user back. The need is therefore small: keep the value when the switch really happened, and give the user a key that uses it.

I keep the index in a nullable `int` field on the window, `_previousTabIndex`. Null means that no page-tag click has changed the tab yet, which a plain `int` could not express, because its default of 0 may well be a real tab index. Other code creates the window with `new MainWindow()`, and that still works because the field needs no constructor argument. The value belongs to one window's interaction and lasts only as long as that window, so I see no reason to put it in the view model.

The important detail is when to record. If I stored `oldTabIndex` straight after the assignment, a refused stock-picking click would overwrite a good value with the index of the tab that is still showing. Instead I compare after the CEF check: only if `SelectedTabIndex` now differs from `oldTabIndex` do I store `oldTabIndex`. That single comparison covers two cases. A refused click has been set back to the old index, and a click on the current tab never changed it, so neither of them touches the field.

Suppose `SelectedTabIndex` is 0 and the user clicks a tag whose `Tag` converts to 2. Today the index becomes 2 and the 0 is forgotten. With the change the index still becomes 2, and `_previousTabIndex` becomes 0. Alt+Z then sets the index to 0 and stores 2, and another Alt+Z sets it to 2 and stores 0. Now suppose the index is 1, CEF failed to start, and the stock-picking tag converts to 3. The index goes to 3 and back to 1 exactly as it does now, and `_previousTabIndex` keeps whatever it held before the click.

I considered recording in the tab control's selection-changed event, which would also catch switches made by other code. The refused stock-picking click argues against it, because that click probably raises two selection changes, and the second one would record the stock-picking tab as the one just left. Alt+Z would then lead to the very tab that the CEF check refuses. Recording in the click handler avoids this. The cost is that a jump made by other code is not remembered at the moment it happens. Alt+Z still stores the index it leaves, so a second press returns to the page that such a jump opened.

For the key, the window already registers Alt+Q through `RegisterWindowHotKey` with its own handler, so Alt+Z follows the same overload and the same naming, with `KeyLeftAltAndZHandle`. I avoid Ctrl+Tab because the framework's own keyboard navigation deals with Tab, and Alt+Left because it moves the caret by a word in text fields on macOS. It still has to be checked that no other control in the program claims Alt+Z.

The handler has two early returns. It does nothing while `_previousTabIndex` is null, and it does nothing when the remembered index equals the current one, which can happen if other code has moved the selection back in the meantime. In every other case it assigns the remembered index and then stores the index it has just left. The summary on `RegisterHotKey` should also say that the two Alt keys have handlers of their own, since it currently sends all window-wide keys to `MainWindowHotKey`.

A test should pin down the round trip from 0 to 2 and back in both directions, and Alt+Z before any click leaving the index alone. It should also click the current tab and a refused stock-picking tag after a real switch, and confirm that Alt+Z still goes to the tab remembered from that switch. By hand, I would check that the tag highlight follows the index when the key changes it. It probably does, because the existing reset after a refused click relies on the same assignment.

@@ -62,6 +62,12 @@
         private readonly PrivotecServerAddresses _privotecServerAddresses;
 
         /// <summary>
+        /// Index of the tab that Alt+Z returns to. It is null until a page-tag click has really
+        /// changed the selected tab.
+        /// </summary>
+        private int? _previousTabIndex;
+
+        /// <summary>
         /// BeginMoveDrag gives the move to the platform while the button stays pressed, so a custom
         /// title grid can drag the window as a native title bar would.
         /// </summary>
@@ -177,13 +183,20 @@
             // earlier index.
             if (args.Source is PageTag tmp)
             {
-                //记住去标签页之前的标签页，用于其他地方点击选股时cef没有初始化时不能切换标签的情况
+                //记住去标签页之前的标签页，用于其他地方点击选股时cef没有初始化时不能切换标签的情况，也用于Alt+Z返回上一个标签页
                 int oldTabIndex = MainController.Instance.MainViewModel.SelectedTabIndex;
                 MainController.Instance.MainViewModel.SelectedTabIndex = Convert.ToInt32(tmp.Tag);
                 if (tmp.Name.ToString() == "StockPickingPageTag" && !CefControl.IsInitCefSuccess)
                 {
                     MainController.Instance.MainViewModel.SelectedTabIndex = oldTabIndex;
                 }
+
+                // Compared after the CEF check, so a refused switch or a click on the current tab
+                // does not replace the remembered tab.
+                if (MainController.Instance.MainViewModel.SelectedTabIndex != oldTabIndex)
+                {
+                    _previousTabIndex = oldTabIndex;
+                }
             }
         }
 
@@ -201,6 +214,7 @@
         /// control's keys go to its own handler. Keys on securityTab call SelectNextSecurity or
         /// SelectPreviousSecurity for PageDown and PageUp, and every other key, Ctrl+W included,
         /// goes to TabItemHotKey. Escape is registered both for the window and for the elf control.
+        /// Alt+Q and Alt+Z are window-wide too, but each has its own handler in this class.
         /// </summary>
         private void RegisterHotKey()
         {
@@ -225,6 +239,8 @@
                 new HotKeyRegisterPara(Key.W, KeyModifiers.Control));
             //注册Alt+Q打开浮窗
             this.RegisterWindowHotKey(Key.Q, KeyLeftAltAndQHandle, KeyModifiers.Alt);
+            //注册Alt+Z返回上一个标签页
+            this.RegisterWindowHotKey(Key.Z, KeyLeftAltAndZHandle, KeyModifiers.Alt);
         }
 
         /// <summary>
@@ -292,6 +308,24 @@
         }
 
         /// <summary>
+        /// This is the Alt+Z window hotkey registered in RegisterHotKey. It selects the remembered
+        /// tab and remembers the one it leaves, so pressing it again goes back. It does nothing
+        /// when no tab is remembered or the remembered tab is already selected.
+        /// </summary>
+        private void KeyLeftAltAndZHandle(object sender, HotKeyEventArgs e)
+        {
+            if (!(_previousTabIndex is int targetTabIndex))
+                return;
+
+            int currentTabIndex = MainController.Instance.MainViewModel.SelectedTabIndex;
+            if (targetTabIndex == currentTabIndex)
+                return;
+
+            MainController.Instance.MainViewModel.SelectedTabIndex = targetTabIndex;
+            _previousTabIndex = currentTabIndex;
+        }
+
+        /// <summary>
         /// This is the Alt+Q window hotkey registered in RegisterHotKey, which opens the security
         /// tag window.
         /// </summary>
